The accept and decline buttons in the agreement dialog open at a fixed width of 120 scaled units, whatever their default texts say. Only a later change of text makes a button fit its text. A longer localized default gets clipped and a short one leaves empty space. If the toolstrip's font changes, for example through scaling or an inherited font, the widths stay as they were. This breaks the file's own promise that button widths follow their text.

The buttons should fit their text, image and spacing from the first showing, and again after any change of text or toolstrip font.

Right now the constructor builds each toolstrip button the same way. It sets `Width` to `(int)(120 * VisualComponent.OptimalScalingFactor)`, then sets `Text` from `Internals.Strings`, and only after that attaches a `TextChanged` handler that calls `Resize`. The comment above the accept button's handler admits the result: the initial width stays at 120 scaled units until the text changes. The file header says "Button widths follow their text through Resize", but that is only true for text assigned after construction, through `AcceptText` or `DeclineText`. The default texts, which are what most users will see, never go through `Resize` at all.

This matters because those defaults come from a string table and are probably localized. `Resize` computes the width as the measured text width, plus the toolstrip's image scaling width, plus twice a scaled spacing of 20.

Take an accept text that measures 150 pixels at a scaling factor of 1, with an image scaling width of 32. The button needs 150 + 32 + 2 * 20 = 222 pixels but gets 120, so the text is cut off. A short text measuring 20 pixels needs 20 + 32 + 40 = 92 but still gets 120. At a factor of 1.5 both cases get a flat 180, however the text measures. The fixed value bears no relation to the content.

A second gap sits in the same place. `Resize` measures with `button.Font`, and a toolstrip item without its own font takes its owner's font. The constructor ends with `this.PerformAutoScale()`, which probably scales the controls and may change the font the strip passes to its items. Even if the widths were right before scaling, nothing remeasures them afterwards. No handler reacts when the toolstrip's font changes later either, whether set directly or inherited from the form. Text width depends on font, so a font change leaves the buttons too wide or too narrow.

The obvious small fix is to move the `TextChanged` hook above the `Text` assignment, so the first assignment triggers `Resize`. I don't think that is enough. At that point the button has not been added to `toolStrip` yet, so it measures with the default item font rather than the strip's font. Scaling has not happened yet either. The measurement would be taken too early and would have to be redone anyway.

So the right moment for the first sizing is after both buttons are on the strip and `PerformAutoScale` has run. From then on, a text change remeasures one button and a toolstrip font change remeasures both. Everything needed for that already exists: `Resize` reads the current text, the current font and the strip's current `ImageScalingSize` each time it runs.

Both button blocks are identical apart from icon, text key and result, so I will build them in one private helper. It takes the icon, the text and the `DialogResult`, and sets the image, the text-before-image relation, the text, the strip height, the empty margin and the disabled auto-size. It wires `Click` to `CloseDialog` with the given result and `TextChanged` to `Resize` for that button. The helper no longer sets the fixed 120-unit width, since that is exactly the value that should not survive construction. A second small method resizes both buttons. It is called once right after `PerformAutoScale` and from a handler on `toolStrip.FontChanged`.

`FontChanged` on a control fires when its own font is set and, probably, also when it inherits a changed font from its parent. That covers both ways the strip's font can change.

I attach the `FontChanged` handler only after both buttons exist. If I hooked it in the toolstrip setup, a font change during construction would reach the resize method while `tsbAccept` and `tsbDecline` are still null.

Order within the helper barely matters, because the width is settled later. `Text` may set some width while `AutoSize` is still on, `AutoSize = false` then freezes it, and the call after `PerformAutoScale` overwrites it. Assigning `Text` in the helper does not trigger a resize, because the `TextChanged` handler is attached after it. That is harmless for the same reason.

I keep `Click` behaviour exactly as it is: accept closes with `DialogResult.Yes`, decline with `DialogResult.No`, both through `CloseDialog`, so the flag is set and `OnClosing` lets the close through. The closure captures the `result` parameter instead of a literal, but the values are the same. The button order on the strip and the right-to-left layout stay as they are. So do `AcceptText`, `DeclineText` and `AllowDecline`, which still act on the same two fields. A hidden decline button is measured too. That costs nothing and keeps its width correct if it is shown later.

Some comments become false and need rewording. The file header has to say that widths follow text and the toolstrip's font from construction on. The `pnlClient` comment claims that "the toolstrip and button sizes below" are multiplied by the scaling factor by hand. After the change only the toolstrip height and the spacing inside `Resize` are scaled by hand, and button widths come from `Resize`. The remark about the initial width staying at 120 scaled units goes away with the old block. The "both buttons go through CloseDialog" note moves into the helper next to the `Click` wiring.

Callers will notice that the buttons now open at a width that depends on their default text instead of a flat 120 scaled units. That is the point of the change. The existing uses construct the dialog, set `Agreement`, read `RememberDecision` and dispose it. None of that touches button widths, so they compile and behave as before. `Dispose` still disposes `tsbDecline` and `tsbAccept`, which are still assigned in the constructor.

A test should pin down a few things. A freshly built dialog should give each button a width equal to its measured text width plus the strip's image scaling width plus twice the scaled spacing. Setting `AcceptText` to a longer string should widen only the accept button by the difference in measured width. Assigning a larger font to the toolstrip should widen both buttons. Empty text should be checked as well: it measures 0, so a button with empty text gets exactly the image width plus twice the spacing, 72 at a factor of 1 with a 32-pixel image.

@@ -2,9 +2,10 @@
  * Shows an RTF agreement in a read-only rich text box, with an optional remember-decision checkbox
  * and a bottom toolstrip holding decline and accept buttons. Clicking either button goes through
  * CloseDialog, which sets a flag and then the result, Yes or No. Any other attempt to close the
- * form is cancelled in OnClosing with a beep. Button widths follow their text through Resize,
- * which is hooked to TextChanged. All controls are built in the constructor and scaled by
- * PerformAutoScale at its end.
+ * form is cancelled in OnClosing with a beep. Button widths follow their text and the toolstrip's
+ * font through Resize, which runs for both buttons once PerformAutoScale has scaled the controls at
+ * the end of the constructor, and again on each TextChanged of a button and each FontChanged of the
+ * toolstrip. All controls are built in the constructor.
  */
 using System;
 using System.Drawing;
@@ -170,8 +171,8 @@
 
 			// client panel...
 			pnlClient = new Panel();
-			// Padding here and the toolstrip and button sizes below are multiplied by
-			// OptimalScalingFactor by hand, e.g. 10 becomes 15 at a factor of 1.5.
+			// Padding here and the toolstrip height below are multiplied by OptimalScalingFactor by
+			// hand, e.g. 10 becomes 15 at a factor of 1.5; button widths follow from Resize.
 			pnlClient.DockPadding.All = (int)(10 * VisualComponent.OptimalScalingFactor);
 			pnlClient.BackColor = Color.White;
 			pnlClient.Dock = DockStyle.Fill;
@@ -210,36 +211,21 @@
 			this.AddControl(toolStrip);
 
 			// tsbAccept...
-			tsbAccept = new ToolStripButton();
-			tsbAccept.Image = SharpAccessory.Resources.SharpAccessoryIconSet.LoadIcon(SharpAccessory.Resources.SharpAccessoryIcon.Ok);
-			tsbAccept.Width = (int)(120 * VisualComponent.OptimalScalingFactor);
-			tsbAccept.TextImageRelation = TextImageRelation.TextBeforeImage;
-			tsbAccept.Text = Internals.Strings[Accept];
-			tsbAccept.Height = this.toolStrip.Height;
-			tsbAccept.Margin = Padding.Empty;
-			tsbAccept.AutoSize = false;
-			// Both buttons go through CloseDialog, so their close is not cancelled in OnClosing.
-			tsbAccept.Click += delegate(object sender, EventArgs e) { this.CloseDialog(DialogResult.Yes); };
-			// Attached after Text is set, so the initial width stays at 120 scaled units until the
-			// text changes, for example through AcceptText.
-			tsbAccept.TextChanged += delegate(object sender, EventArgs e) { this.Resize(tsbAccept); };
+			tsbAccept = this.CreateButton(SharpAccessory.Resources.SharpAccessoryIcon.Ok, Internals.Strings[Accept], DialogResult.Yes);
 
 			// tsbDecline...
-			tsbDecline = new ToolStripButton();
-			tsbDecline.Image = SharpAccessory.Resources.SharpAccessoryIconSet.LoadIcon(SharpAccessory.Resources.SharpAccessoryIcon.Cancel);
-			tsbDecline.Width = (int)(120 * VisualComponent.OptimalScalingFactor);
-			tsbDecline.TextImageRelation = TextImageRelation.TextBeforeImage;
-			tsbDecline.Text = Internals.Strings[Decline];
-			tsbDecline.Height = this.toolStrip.Height;
-			tsbDecline.Margin = Padding.Empty;
-			tsbDecline.AutoSize = false;
-			tsbDecline.Click += delegate(object sender, EventArgs e) { this.CloseDialog(DialogResult.No); };
-			tsbDecline.TextChanged += delegate(object sender, EventArgs e) { this.Resize(tsbDecline); };
+			tsbDecline = this.CreateButton(SharpAccessory.Resources.SharpAccessoryIcon.Cancel, Internals.Strings[Decline], DialogResult.No);
 
 			toolStrip.Items.Add(tsbDecline);
 			toolStrip.Items.Add(tsbAccept);
 
 			this.PerformAutoScale();
+
+			// The widths are taken only now, when both buttons sit on the scaled toolstrip and
+			// measure with its font; a later font change on the toolstrip measures them again.
+			// The handler is attached after both buttons exist, so it never meets a null button.
+			this.ResizeButtons();
+			toolStrip.FontChanged += delegate(object sender, EventArgs e) { this.ResizeButtons(); };
 		}
 
 		#endregion
@@ -295,6 +281,37 @@
 				2 * spacing;
 		}
 
+		/// <summary>
+		/// Fits both buttons to their current text, the toolstrip's font and its image scaling size.
+		/// </summary>
+		private void ResizeButtons()
+		{
+			this.Resize(tsbDecline);
+			this.Resize(tsbAccept);
+		}
+
+		/// <summary>
+		/// Creates a toolstrip button with the given icon and text that closes the dialog with the
+		/// given result. Its width is set by ResizeButtons once it sits on the toolstrip.
+		/// </summary>
+		private ToolStripButton CreateButton(SharpAccessory.Resources.SharpAccessoryIcon icon, string text, DialogResult result)
+		{
+			ToolStripButton button = new ToolStripButton();
+			button.Image = SharpAccessory.Resources.SharpAccessoryIconSet.LoadIcon(icon);
+			button.TextImageRelation = TextImageRelation.TextBeforeImage;
+			button.Text = text;
+			button.Height = this.toolStrip.Height;
+			button.Margin = Padding.Empty;
+			button.AutoSize = false;
+			// Both buttons go through CloseDialog, so their close is not cancelled in OnClosing.
+			button.Click += delegate(object sender, EventArgs e) { this.CloseDialog(result); };
+			// Later text changes, for example through AcceptText or DeclineText, resize the button
+			// right away.
+			button.TextChanged += delegate(object sender, EventArgs e) { this.Resize(button); };
+
+			return button;
+		}
+
 		#endregion
 	}
 }
